The Main scene's battlefield exists only as loop bounds and coordinate checks in the scene builder. The grid size, the hole, the raised platform and the three tagged tiles are each a pair of magic numbers. The camera's centre is worked out by hand in a comment and typed in as a constant. Moving a tile, widening the map or adding a tile means editing several scattered conditions and recomputing the camera by hand. The map should be described in one readable place, and everything else should follow from that description. The scene that is built today must stay exactly the same.

Right now `BuildMain` loops x from -3 to 9 and z from -9 to 3. It skips the hole at (1, -5) and lifts the block at (0, -5) to height 1. Three `if` lines compare exact coordinates to hand out the `Collectibles-pink`, `Collectibles-orange` and `Commit` tags. The camera arm is placed at (3, 20, -3), and a comment says that is the middle of the grid. The layout is therefore spread over five places: the two loop bounds, the hole check, the height ternary and the tag checks, plus a camera constant that silently depends on the bounds. The comment above the tags even warns that moving a tile means changing both numbers. Nothing checks that the pieces agree, so a tag moved onto the hole would just never be applied.

I want the map to be a picture. I will use a static table of strings, one row per z value with the top row at z = 3, and one character per x value starting at -3. That is how the board looks from the camera, which points straight down with +z at the top of the screen. In the table, '.' is plain ground, 'P' is the raised platform, 'H' is the hole, 'p' and 'o' are the two collectibles and 'C' is the commit tile. Two constants give the bottom-left corner, x = -3 and z = -9. The width and depth come from the table itself.

I thought about keeping the loops and moving only the special tiles into a dictionary keyed by coordinate. That still leaves the size and the camera centre as separate numbers, and a dictionary is no easier to read than the `if` lines it replaces. A character grid shows the whole board at once. A tile moves by moving one letter.

Keeping the scene identical is the main constraint. The loops stay x-outer and z-inner, so the children of `Ground` are created in the same order. The names stay `Block({x},{z})`. The layer assignment, the `BoxCollider` and the `false` in `SetParent` stay unchanged. For a given (x, z) the cell is `MainLayout[depth - 1 - (z - MainMinZ)][x - MainMinX]`. At z = 3 that is row 0, and at z = -9 it is row 12. The hole at (1, -5) is column 4 of row 8. The platform at (0, -5) is column 3 of that row and Commit at (2, -5) is column 5, so row 8 reads "...PHC.......". Pink at (2, -6) is column 5 of row 9. Orange at (7, 0) is column 10 of row 3. With 13 rows of 13 cells and one 'H', the count is still 168 blocks.

The camera centre becomes `MainMinX + (width - 1) / 2f` and `MainMinZ + (depth - 1) / 2f`. For the 13 by 13 table that is -3 + 6 = 3 and -9 + 6 = -3, which gives exactly the current (3, 20, -3). If someone later adds a column to every row, the width becomes 14 and the centre moves to x = 3.5 without anyone touching the camera code.

The new data brings new ways to go wrong, and I would rather they fail loudly when the scene loads than build a strange board. A row of a different length would either throw an index error partway through building or have its extra cells silently ignored. So before the loop I check that every row matches the first row's width, and I throw an `InvalidOperationException` if one does not. Tag lookup goes into a small `TagFor` helper with a switch. '.' and 'P' give no tag, the three letters give their tag strings, and any other character throws with a message naming the bad cell. That exception needs `using System;`. Nothing else in the file clashes with that namespace.

The callers only call `Scenes.Register()`, and that does not change. `BuildMain` keeps its name and signature, and the new members are private. The camera comment and the block-count comment now describe the layout instead of hard-coded numbers. The `洞` and `高台` markers stay on the lines that now test 'H' and 'P'.

A test should load "Main" and pin down the result. It should check that `Ground` has 168 children, that `Block(1,-5)` does not exist, that `Block(0,-5)` sits at y = 1, and that the tags on `Block(2,-6)`, `Block(7,0)` and `Block(2,-5)` are right. It should also check that `CameraArm` is at (3, 20, -3). That way any future edit to the table that unintentionally changes the board gets caught.

@@ -1,4 +1,5 @@
 // The host's two scenes, built as Unity would load them from the editor's scene files.
+using System;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
 using UnityEngine;
@@ -15,6 +16,28 @@
         SceneManager.AddScene("Menu", BuildMenu);
         SceneManager.AddScene("Main", BuildMain);
     }
+
+    // The battlefield seen from above: each row is one z, the top row z = 3, and each column one
+    // x, starting at x = -3. '.' is plain ground, 'P' a raised platform, 'H' a hole with no block,
+    // 'p' and 'o' the pink and orange collectibles and 'C' the commit tile.
+    static readonly string[] MainLayout =
+    {
+        ".............", // z = 3
+        ".............",
+        ".............",
+        "..........o..", // z = 0
+        ".............",
+        ".............",
+        ".............",
+        ".............",
+        "...PHC.......", // z = -5
+        ".....p.......",
+        ".............",
+        ".............",
+        ".............", // z = -9
+    };
+    const int MainMinX = -3;
+    const int MainMinZ = -9;
 
     /// <summary>The first scene. DontDestroy lives on, so loading "Menu" again adds nothing.</summary>
     public static void BuildMenu()
@@ -42,9 +65,9 @@
         new GameObject("Timer");
         new GameObject("RoadScope");
         var arm = new GameObject("CameraArm");
-        // The grid runs from x -3 to 9 and z -9 to 3, so its middle is at (3, -3); the arm sits 20
-        // units above it.
-        arm.transform.position = new Vector3(3, 20, -3);
+        int depth = MainLayout.Length, width = MainLayout[0].Length;
+        // The arm sits 20 units above the middle of the layout, (3, -3) for the 13 by 13 grid.
+        arm.transform.position = new Vector3(MainMinX + (width - 1) / 2f, 20, MainMinZ + (depth - 1) / 2f);
         var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
         cameraObject.transform.SetParent(arm.transform, false);
         // Turning 90 degrees about x points the camera straight down at the grid.
@@ -54,20 +77,35 @@
 
         var ground = new GameObject("Ground");
         int layer = LayerMask.NameToLayer("Ground");
-        // 13 by 13 positions, less the hole at (1, -5), make 168 blocks, each on the Ground layer.
-        for (int x = -3; x <= 9; x++)
-            for (int z = -9; z <= 3; z++)
+        foreach (var row in MainLayout)
+            if (row.Length != width)
+                throw new InvalidOperationException("Every row of the Main layout must be equally wide.");
+        // One block per layout cell except the holes, each on the Ground layer: 168 for the layout above.
+        for (int x = MainMinX; x < MainMinX + width; x++)
+            for (int z = MainMinZ; z < MainMinZ + depth; z++)
             {
-                if (x == 1 && z == -5) continue; // 洞
+                char cell = MainLayout[depth - 1 - (z - MainMinZ)][x - MainMinX];
+                if (cell == 'H') continue; // 洞
                 var block = new GameObject($"Block({x},{z})") { layer = layer };
                 block.transform.SetParent(ground.transform, false);
-                block.transform.localPosition = new Vector3(x, x == 0 && z == -5 ? 1 : 0, z); // 高台
+                block.transform.localPosition = new Vector3(x, cell == 'P' ? 1 : 0, z); // 高台
                 block.AddComponent<BoxCollider>();
-                // Tags are placed by exact coordinates, so moving a tile means changing both
-                // numbers here.
-                if (x == 2 && z == -6) block.tag = "Collectibles-pink";
-                if (x == 7 && z == 0) block.tag = "Collectibles-orange";
-                if (x == 2 && z == -5) block.tag = "Commit";
+                string tag = TagFor(cell);
+                if (tag != null) block.tag = tag;
             }
     }
+
+    /// <summary>The tag a layout cell gives its block, or null for untagged ground.</summary>
+    static string TagFor(char cell)
+    {
+        switch (cell)
+        {
+            case '.':
+            case 'P': return null;
+            case 'p': return "Collectibles-pink";
+            case 'o': return "Collectibles-orange";
+            case 'C': return "Commit";
+            default: throw new InvalidOperationException($"Unknown cell '{cell}' in the Main layout.");
+        }
+    }
 }
